Opening an ESP-IDF terminal does not work properly for toolchains that keep bash under usr\bin. Builds support that layout and add the configured extra tool directories to PATH, but the terminal never adds them, so a compiler that a build finds can be missing at the prompt. If such a toolchain has no MinGW32.exe in its root, no terminal opens at all, even when mintty sits in usr\bin. The terminal should open there too, as a MINGW32 session, with the same extra directories on PATH as builds. Build commands, and terminals for the bin layout, must stay as they are.

CreateShellCommand knows two layouts. It looks for bin\bash.exe under InstallPath, and when that is missing it switches to usr\bin\bash.exe, puts ExtraPaths in front of PATH and records MSYSTEM as MINGW32. LaunchShell knows nothing of this. It exports the SDK path variable, changes directory and starts a terminal, and ExtraPaths plays no part in what it sends to bash.

That leaves two gaps in the usr layout. The first is which terminal gets started: LaunchShell accepts bin\mintty.exe or MinGW32.exe and otherwise throws "Don't know how to launch ESP-IDF shell in this toolchain", so a mintty.exe next to the bash in usr\bin is ignored. The second is quieter. When MinGW32.exe is there, the terminal opens, but without the extra tool directories. Somebody who runs make by hand to look into a failed build may then get a missing compiler, which is a misleading result.

A concrete case: InstallPath is C:\msys32 with no bin\bash.exe, SdkType is not ESPADF, SdkPathValue is /c/esp-idf, ProjectDir is /c/p, and ExtraPaths holds opt\xtensa\bin and C:\tools. For a null dir LaunchShell composes "export IDF_PATH=/c/esp-idf && cd /c/p" today. With the extra directories taken into account it composes "export IDF_PATH=/c/esp-idf && export PATH=/opt/xtensa/bin:$PATH && cd /c/p". C:\tools is dropped because it is rooted, which is the rule CreateShellCommand applies already.

The rule that turns ExtraPaths into a bash PATH list should exist only once. If I copied the LINQ expression into LaunchShell, the two could drift apart, and the terminal would again differ from the build. So I move the expression, unchanged, into a private ExtraPathCommand property that returns either an empty string or the complete " && export PATH=..." fragment. The layout test becomes a private UsesUsrLayout property, and the relative bash path becomes a private constant, because both methods now depend on the same decision. Everything new is private, so the struct offers its callers the same members as before.

Reusing CreateShellCommand for the terminal is the other obvious route, and I reject it. It builds a command for a bash that runs one thing and exits, and it also exports flags meant for builds. An interactive session should not start picking those up as a side effect, least of all in the bin layout, where nothing is wrong. Sharing just the PATH fragment gives the prompt what it lacks and nothing more.

For the new terminal branch, MSYSTEM has to be set before the login shell starts, since a login profile normally reads it to choose its directories. Exporting it inside the -c string would come too late. CreateShellCommand uses an environment record for this, but LaunchShell hands only Command and Arguments to Process.Start, so a record would be silently lost. I could switch to a ProcessStartInfo with its own variables, but that means turning off shell execution for that start. Running bash through /usr/bin/env MSYSTEM=MINGW32 does the job within the arguments and leaves the start call alone. I spell out /usr/bin/bash as well, because mintty is started directly from Windows and the inherited PATH may lead to some other bash or to none.

The order of the checks matters for compatibility. The usr\bin mintty goes last, just ahead of the exception, so every installation that opens a terminal today keeps the same executable. MinGW32.exe also keeps its own arguments; that launcher probably selects the MINGW32 session by itself, so I don't add MSYSTEM there. What does change for it is the PATH fragment in the usr layout, and that is intended. If none of the three programs exists, the same exception is thrown with the same text.

In the bin layout UsesUsrLayout is false, so ExtraPathCommand is empty and the terminal's command string is exactly what it is now. The same goes for a null ExtraPaths in either layout. CreateShellCommand still starts from bin\bash.exe, still moves to usr\bin when that is absent, and still adds the MSYSTEM record only then. Its extraCommands value is the same for every combination of layout and paths. The cost is a second File.Exists call, which is negligible beside starting a process.

The project code calls LaunchShell with a path and uses CreateShellCommand for menuconfig and for its queries, so neither signature may move, and neither does. The header comment should say that the terminal now shares the tool directories, and the comment above the terminal choice has to name the third candidate, or both would describe the old behaviour.

A test can use temporary directories with empty marker files. For CreateShellCommand it should pin the full Arguments string in both layouts, with ExtraPaths null and with the mixed pair above. LaunchShell starts a process straight away, so it is harder to check automatically. By hand I would open a terminal in a usr layout with and without MinGW32.exe, then look at PATH and MSYSTEM at the prompt, and confirm that a directory with no terminal program still raises the exception.

@@ -2,9 +2,9 @@
  * Holds the settings of one ESP-IDF checkout and turns them into command lines for an MSYS/MinGW
  * bash. CreateShellCommand wraps a bash command in exports of the SDK path variable and build
  * flags, then changes to the project directory. AddArtifacts reuses it only to publish the
- * resulting environment records. LaunchShell opens an interactive terminal instead, and
- * BuildMakeArguments builds the make variables for the build directory, sdkconfig file and
- * verbosity.
+ * resulting environment records. LaunchShell opens an interactive terminal instead, with the same
+ * extra tool directories on PATH, and BuildMakeArguments builds the make variables for the build
+ * directory, sdkconfig file and verbosity.
  */
 using ZalmeZa.Commands;
 using System.Collections.Generic;
@@ -36,27 +36,43 @@
     /// </summary>
     private string IDF_PATH_VARIABLE => (SdkType == IDFCheckoutDatabase.SDKType.ESPADF) ? "ADF_PATH" : "IDF_PATH";
 
+    private const string BashPath = "bin\\bash.exe";
+
+    /// <summary>
+    /// When bin\bash.exe is missing, bash is expected under usr\bin.
+    /// </summary>
+    private bool UsesUsrLayout => !File.Exists(Path.Combine(InstallPath, BashPath));
+
+    /// <summary>
+    /// Bash fragment that puts ExtraPaths in front of PATH, or an empty string when the toolchain
+    /// does not use the usr\bin layout or has no extra paths.
+    /// </summary>
+    private string ExtraPathCommand
+    {
+        get
+        {
+            if (!UsesUsrLayout || ExtraPaths == null)
+                return "";
+
+            // Only relative entries without a colon are kept, each turned into a rooted POSIX
+            // path, so "opt\xtensa\bin" becomes "/opt/xtensa/bin" while "C:\tools" is dropped;
+            // the ':' join gives a bash PATH list.
+            string strPaths = string.Join(":", ExtraPaths.Where(p => !NativePath.IsRootedSafe(p) && !p.Contains(":")).Select(p => "/" + p.Replace('\\', '/')));
+            return " && export PATH=" + strPaths + ":$PATH";
+        }
+    }
+
     public CommandLineAction CreateShellCommand(string bashCommand)
     {
-        const string bashPath = "bin\\bash.exe";
-        string bashSetupPath = Path.Combine(InstallPath, bashPath);
-        string extraCommands = "";
+        string bashSetupPath = Path.Combine(InstallPath, BashPath);
+        string extraCommands = ExtraPathCommand;
 
         ModifiedEnvirionment mv = null;
 
-        // When bin\bash.exe is missing, bash is expected under usr\bin; only in that layout are
-        // ExtraPaths added to PATH and MSYSTEM set to MINGW32.
-        if (!File.Exists(bashSetupPath))
+        // Only the usr\bin layout needs MSYSTEM set to MINGW32.
+        if (UsesUsrLayout)
         {
-            bashSetupPath = Path.Combine(InstallPath, "usr\\" + bashPath);
-            if (ExtraPaths != null)
-            {
-                // Only relative entries without a colon are kept, each turned into a rooted POSIX
-                // path, so "opt\xtensa\bin" becomes "/opt/xtensa/bin" while "C:\tools" is dropped;
-                // the ':' join gives a bash PATH list.
-                string strPaths = string.Join(":", ExtraPaths.Where(p => !NativePath.IsRootedSafe(p) && !p.Contains(":")).Select(p => "/" + p.Replace('\\', '/')));
-                extraCommands = " && export PATH=" + strPaths + ":$PATH";
-            }
+            bashSetupPath = Path.Combine(InstallPath, "usr\\" + BashPath);
             mv = new ModifiedEnvirionment();
             mv.Records.Add(new ModifiedEnvirionment.Record("MSYSTEM", "MINGW32"));
         }
@@ -76,10 +92,10 @@
     public void LaunchShell(string dir)
     {
         // A null dir falls back to ProjectDir.
-        string strCommands = "export " + IDF_PATH_VARIABLE + "=" + SdkPathValue + " && cd " + (dir != null ? dir : ProjectDir);
+        string strCommands = "export " + IDF_PATH_VARIABLE + "=" + SdkPathValue + ExtraPathCommand + " && cd " + (dir != null ? dir : ProjectDir);
         CommandLineAction bash;
-        // mintty is tried first, then MinGW32.exe; otherwise this throws. The trailing "&& bash"
-        // leaves an interactive shell open after setup.
+        // mintty in bin is tried first, then MinGW32.exe, then mintty in usr\bin; otherwise this
+        // throws. The trailing "&& bash" leaves an interactive shell open after setup.
         if (File.Exists(Path.Combine(InstallPath, "bin\\mintty.exe")))
             bash = new CommandLineAction()
             {
@@ -91,6 +107,13 @@
             {
                 Command = Path.Combine(InstallPath, "MinGW32"),
                 Arguments = "bash --login -i -c \"" + strCommands + " && bash\"",
+            };
+        else if (File.Exists(Path.Combine(InstallPath, "usr\\bin\\mintty.exe")))
+            bash = new CommandLineAction()
+            {
+                Command = Path.Combine(InstallPath, "usr\\bin\\mintty.exe"),
+                // env sets MSYSTEM before the login shell starts and reads its profile.
+                Arguments = "-e /usr/bin/env MSYSTEM=MINGW32 /usr/bin/bash --login -i -c \"" + strCommands + " && bash\"",
             };
         else
             throw new Exception("Don't know how to launch ESP-IDF shell in this toolchain");
